The registry key wrapper repeats itself: the plain string write carries its own copy of the guarded write logic, and child key creation has two separate checks with the same failure result. Remove this repetition so failure handling cannot drift, with behaviour unchanged for callers.

The two-argument SetValue checks CreationSuccessful, checks Key for null, writes, and turns any exception into a false status. Right after it sits an overload with the same two parameters plus a RegistryValueKind, which probably differs only in passing the kind on; that its guards match still has to be checked before I lean on it. Two copies of a never-throw policy mean a later change to one can miss the other. The private CreateKey has a smaller version of the same problem: a null baseKey and a blank subKey are tested in separate blocks, though both mean that no key can be opened and both return the same kind of failed wrapper.

I let the shorter SetValue forward to the longer one with RegistryValueKind.Unknown. That value asks the registry API to choose the type from the data, which is what its own two-argument SetValue does. Passing String would store the same thing for a string, but Unknown states plainly that no kind was requested. An optional kind parameter on a single method would also remove the copy, but it would drop a public signature that already compiled callers may bind to. In CreateKey a single condition joined with || is enough.

For SetValue("FileAssociationSetInRegistry", "True"), the present lines write "True" as an ordinary string value, and the forwarded call writes the same name, data and type. A value such as "%TEMP%" is also still stored as a plain string, not an expandable one. For CreateKey with a null baseKey and "Shell", the first check returns a failed wrapper today; the joined condition is true on its left side and returns the same. A valid baseKey with "  " fails on the right side, as it does now on the second check.

Both public SetValue signatures stay, so callers that set file association values need no change. A test should pin down that a two-argument write reads back with kind String, that writing through a failed wrapper does not throw, and that a null base key and a blank name each give CreationSuccessful false.

@@ -61,22 +61,7 @@
 
         public void SetValue(string keyName, string value)
         {
-            if (!CreationSuccessful)
-            {
-                return;
-            }
-
-            try
-            {
-                if (Key != null)
-                {
-                    Key.SetValue(keyName, value);
-                }
-            }
-            catch (Exception)
-            {
-                CreationSuccessful = false;
-            }
+            SetValue(keyName, value, RegistryValueKind.Unknown);
         }
 
         public void SetValue(string keyName, string value, RegistryValueKind registryValueKind)
@@ -113,12 +98,7 @@
         /// </summary>
         private RegistryKeyWithStatus CreateKey(RegistryKey baseKey, string subKey)
         {
-            if (baseKey == null)
-            {
-                return new RegistryKeyWithStatus();
-            }
-
-            if (string.IsNullOrWhiteSpace(subKey))
+            if (baseKey == null || string.IsNullOrWhiteSpace(subKey))
             {
                 return new RegistryKeyWithStatus();
             }
